The unmapped view of the offer mapping is unreliable. As soon as one row in the offer table has no seller SKU, the unmapped load returns an empty list, even when mappings exist that match no offer. The user then sees nothing to clean up. The two load queries are also full copies of the same join, so a change to the columns or joins in one can silently miss the other. The unmapped load should list every mapping whose seller SKU no offer carries, whatever else the offer table holds. Both loads should keep their current columns and rows, and draw on one definition of the query.

Load and LoadUnmapped each open a connection and run a long SELECT. That SELECT joins pf_amazon_angebot_mapping to tSpracheUsed, tArtikel, tArtikelBeschreibung and pf_user. The two raw string literals are copies of each other, apart from the WHERE clause that LoadUnmapped appends. Even now they differ slightly in how their lines are indented: one uses spaces on the kSprache line and the other a tab. That is harmless to SQL Server, but it shows the copies are maintained by hand and apart from each other.

The real defect is in the filter. LoadUnmapped ends with "WHERE pf_amazon_angebot_mapping.cSellerSKU NOT IN (SELECT pf_amazon_angebot.cSellerSKU FROM pf_amazon_angebot)". NOT IN against a subquery follows three-valued logic. For a mapping SKU x, the predicate expands to x <> s1 AND x <> s2 AND so on. If any s is NULL, that term is UNKNOWN. The whole conjunction can then never be TRUE, so the row is filtered out. One offer row with a NULL cSellerSKU therefore hides every mapping, and the unmapped view comes back empty.

Take an example. The offer table holds two rows, with cSellerSKU 'OFFER-2' and NULL. The mapping table holds 'OFFER-2' and 'GONE-3'. Today, 'GONE-3' NOT IN ('OFFER-2', NULL) evaluates to TRUE AND UNKNOWN, which is UNKNOWN, so 'GONE-3' is dropped. 'OFFER-2' is dropped because it matches. LoadUnmapped returns zero rows. With NOT EXISTS, 'GONE-3' finds no offer row with an equal cSellerSKU, so the subquery is empty and the mapping is returned. 'OFFER-2' finds its match and is dropped. The result is exactly ['GONE-3'], which is what the method's description promises.

Without any NULL in the offer table, the two forms agree. Take offers 'OFFER-2' and 'OFFER-5' and mappings 'OFFER-2' and 'GONE-3'. Both forms return only 'GONE-3'. So the change alters results only in the case where the current code is wrong. Callers, such as the controller that feeds LoadUnmapped into its view model list, keep getting what they get today in the ordinary case.

I also consider a mapping row whose own cSellerSKU is NULL. That is probably impossible, because DeleteByAggregateList identifies rows by article, seller SKU and user together, so the SKU is effectively part of the key. If such a row did exist, NOT EXISTS would list it, since NULL = s never matches. NOT IN already lists it too, but only when the offer table is empty. I prefer the consistent reading, "no offer carries this SKU", over adding an extra IS NOT NULL guard. That guard would hide such a row in every case and would be a behaviour change of its own.

There are a few ways to fix the filter itself. Adding "WHERE pf_amazon_angebot.cSellerSKU IS NOT NULL" inside the NOT IN subquery would work. But it keeps a construct whose correctness depends on remembering that guard. A LEFT JOIN to pf_amazon_angebot with an IS NULL check would also work. But it can multiply rows if the offer table ever holds the same SKU twice, and it would need another join in the shared query. NOT EXISTS with a correlated equality says exactly what is meant. It does not duplicate rows, and SQL Server plans it as an anti-semi-join just as it would a NULL-safe NOT IN. I keep the unqualified pf_amazon_angebot name from the current subquery rather than adding dbo, so that name resolution stays as it is.

For the duplication, I move the SELECT into one private const on the class, SelectMappingsSql, and the unmapped filter into a second const, UnmappedFilterSql. Load uses the first alone. LoadUnmapped uses the concatenation of both. Since both are constants, SelectMappingsSql + UnmappedFilterSql is itself a compile-time constant, so the local "const string sql" in each method still compiles. The rest of each method keeps its current shape: open the connection, run Query<MappingAggregate>, copy the rows into a list. I considered folding the connection handling into one private helper as well. But the bodies are short, they stay symmetrical with DeleteByAggregateList, and the problem to solve is the SQL, not the boilerplate.

The joining of the two constants needs care. A raw string literal drops the newline before its closing delimiter, so SelectMappingsSql ends directly after "pf_amazon_angebot_mapping.kUser". UnmappedFilterSql starts with an empty line, as the current literals do, so it begins with a newline. The concatenation therefore puts WHERE on its own line, and nothing collides with the "--Wawi" line comment. That comment sits on an earlier line, so it cannot swallow the filter.

The raw strings now sit at class level, so their closing delimiters move to four spaces of indentation. Every content line starts with at least those four spaces, so the compiler strips them uniformly. I write the content with spaces only, which removes the mixed tab and space indentation of the old copies. SQL Server ignores that whitespace anyway, so the text that reaches the server differs only in layout and in the changed filter. The selected columns, aliases such as articleName and userName, and join conditions stay character for character the same. The mapping onto MappingAggregate is therefore unaffected.

Several comments need revising. The explanation of the LEFT JOINs moves from Load to the shared constant, because that is where the joins now live. The comment in LoadUnmapped no longer says "same query as Load". It now says that it is the shared query plus the filter. The file header needs a short addition saying that both loads draw on one query and that a NULL SKU in the offer table no longer hides other mappings. DeleteByAggregateList is untouched: it never reads the offer table, and its batching and parameter naming are unrelated to this problem.

A test should pin down the NULL case directly. Seed the offer table with 'OFFER-2' and a row whose cSellerSKU is NULL. Seed mappings for 'OFFER-2' and 'GONE-3'. Then assert that LoadUnmapped yields only 'GONE-3'. Under the current lines, the same assertion would fail with an empty list. A second case without the NULL offer row guards against regressions in the ordinary path. Existing checks on Load, such as the count of three and the ordered SKU list, should pass unchanged, because Load's query text keeps the same columns and rows.

Finally, performance should not get worse. The correlated NOT EXISTS compares cSellerSKU by equality, which can use any index on the offer table's SKU column. The current NOT IN needs an extra NULL check, which SQL Server otherwise adds to the plan. The row count Load returns, the connection handling, and the exception behaviour when the database is unreachable all stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Reads and deletes rows of the Amazon offer-mapping table, each call opening its own short-lived
  * connection from the current connection manager. Load and LoadUnmapped run the same join, adding
- * the article number, the standard-language article name and the user name. LoadUnmapped keeps
- * only mappings whose seller SKU does not appear in the offer table. DeleteByAggregateList removes
+ * the article number, the standard-language article name and the user name, from one shared query.
+ * LoadUnmapped keeps only mappings whose seller SKU does not appear in the offer table; an offer
+ * row without a seller SKU does not hide the other mappings. DeleteByAggregateList removes
  * rows that match article, seller SKU and user together, one statement per batch.
  */
 using CYLATRO.Database;
@@ -15,34 +16,48 @@
 
 public static class MappingRepository
 {
+    // Shared by Load and LoadUnmapped so the two cannot drift apart. The LEFT JOINs keep a mapping
+    // even when its article, description or user row is missing, leaving those fields null; the
+    // description is limited to the standard language, shop 0 and platform 1.
+    private const string SelectMappingsSql =
+    """
+
+    SELECT pf_amazon_angebot_mapping.kArtikel,
+        tArtikel.cArtNr,
+        pf_amazon_angebot_mapping.cSellerSKU,
+        pf_amazon_angebot_mapping.kUser,
+        tArtikelBeschreibung.cName as articleName,
+        pf_user.cName as userName
+    FROM dbo.pf_amazon_angebot_mapping
+    JOIN dbo.tSpracheUsed ON tSpracheUsed.nStandard = 1
+    LEFT JOIN dbo.tArtikel ON tArtikel.kArtikel = pf_amazon_angebot_mapping.kArtikel
+    LEFT JOIN dbo.tArtikelBeschreibung ON tArtikelBeschreibung.kArtikel = tArtikel.kArtikel
+        AND tArtikelBeschreibung.kSprache = tSpracheUsed.kSprache
+        AND tArtikelBeschreibung.kShop = 0
+        AND tArtikelBeschreibung.kPlattform = 1 --Wawi
+    LEFT JOIN dbo.pf_user ON pf_user.kUser = pf_amazon_angebot_mapping.kUser
+    """;
+
+    // Appended to SelectMappingsSql by LoadUnmapped. NOT EXISTS is used rather than NOT IN: with
+    // NOT IN, a single offer row whose cSellerSKU is NULL makes the test UNKNOWN for every mapping
+    // and the query returns nothing.
+    private const string UnmappedFilterSql =
+    """
+
+    WHERE NOT EXISTS (
+        SELECT 1 FROM pf_amazon_angebot
+        WHERE pf_amazon_angebot.cSellerSKU = pf_amazon_angebot_mapping.cSellerSKU
+    )
+    """;
+
     public static IList<MappingAggregate> Load()
     {
         List<MappingAggregate> resultList = [];
         using var connection = DbConnectionManager.Current.GetDbConnection();
         connection.Open();
         
-        // The LEFT JOINs keep a mapping even when its article, description or user row is missing,
-        // leaving those fields null; the description is limited to the standard language, shop 0
-        // and platform 1.
-        const string sql =
-        """
-
-        SELECT pf_amazon_angebot_mapping.kArtikel,
-            tArtikel.cArtNr,
-        	pf_amazon_angebot_mapping.cSellerSKU,
-        	pf_amazon_angebot_mapping.kUser,
-        	tArtikelBeschreibung.cName as articleName,
-        	pf_user.cName as userName
-        FROM dbo.pf_amazon_angebot_mapping
-        JOIN dbo.tSpracheUsed ON tSpracheUsed.nStandard = 1
-        LEFT JOIN dbo.tArtikel ON tArtikel.kArtikel = pf_amazon_angebot_mapping.kArtikel
-        LEFT JOIN dbo.tArtikelBeschreibung ON tArtikelBeschreibung.kArtikel = tArtikel.kArtikel
-            AND tArtikelBeschreibung.kSprache = tSpracheUsed.kSprache
-        	AND tArtikelBeschreibung.kShop = 0
-        	AND tArtikelBeschreibung.kPlattform = 1 --Wawi
-        LEFT JOIN dbo.pf_user ON pf_user.kUser = pf_amazon_angebot_mapping.kUser
-        """
-        ;
+        // Load returns every mapping, so the shared query runs without a filter.
+        const string sql = SelectMappingsSql;
         
         resultList.AddRange(connection.Query<MappingAggregate>(sql));
         
@@ -55,29 +70,9 @@
         using var connection = DbConnectionManager.Current.GetDbConnection();
         connection.Open();
         
-         // This is the same query as Load, plus a filter that drops mappings whose seller SKU
-         // already exists in the offer table.
-         const string sql = 
-         """
-
-         SELECT pf_amazon_angebot_mapping.kArtikel,
-             tArtikel.cArtNr,
-         	pf_amazon_angebot_mapping.cSellerSKU,
-         	pf_amazon_angebot_mapping.kUser,
-         	tArtikelBeschreibung.cName as articleName,
-         	pf_user.cName as userName
-         FROM dbo.pf_amazon_angebot_mapping
-         JOIN dbo.tSpracheUsed ON tSpracheUsed.nStandard = 1
-         LEFT JOIN dbo.tArtikel ON tArtikel.kArtikel = pf_amazon_angebot_mapping.kArtikel
-         LEFT JOIN dbo.tArtikelBeschreibung ON tArtikelBeschreibung.kArtikel = tArtikel.kArtikel
-         	AND tArtikelBeschreibung.kSprache = tSpracheUsed.kSprache
-         	AND tArtikelBeschreibung.kShop = 0
-         	AND tArtikelBeschreibung.kPlattform = 1 --Wawi
-         LEFT JOIN dbo.pf_user ON pf_user.kUser = pf_amazon_angebot_mapping.kUser
-         WHERE pf_amazon_angebot_mapping.cSellerSKU NOT IN (
-             SELECT pf_amazon_angebot.cSellerSKU FROM pf_amazon_angebot
-         )
-         """;
+         // This is the shared query plus a filter that drops mappings whose seller SKU already
+         // exists in the offer table.
+         const string sql = SelectMappingsSql + UnmappedFilterSql;
         
         resultList.AddRange(connection.Query<MappingAggregate>(sql));
 
